The route contract uses DateTime.MinValue to mean "not yet happened", but leaves every reader of a route to remember it. Forgetting the check yields a plausible-looking date or a trip length of some two thousand years. Only the arrival time spells the rule out, and it names a field that DateTime does not have.

I want callers holding any route to be able to ask whether it has started, had its load confirmed, departed or arrived, when that happened, and how long it has been away, with a clear "no answer" when it hasn't happened. Existing route implementations and callers must keep working unchanged, and each of those times should document its rule.

The interface keeps its times as plain DateTime properties, and its summary says that an event which has not happened is shown by DateTime.MinValue. That is a convention held only in prose. The type system does not help: ArriveTime on a route still on the road is a perfectly valid DateTime that can be formatted, compared and subtracted, and nothing at the point of use says it is a placeholder.

The documentation is also uneven. ArriveTime carries the rule but calls the value DateTime.Min, which is not a member of DateTime. DepartTime has no comment, RouteStartedTime only says that it indicates the route has been started, and ConfirmLoadTime has nothing of its own. Someone reading just one of those members has no hint that a sentinel is possible.

A concrete case shows the cost. Take a route with DepartTime 2024-03-04 08:00 and ArriveTime still at DateTime.MinValue. The obvious expression for the time away, ArriveTime minus DepartTime, gives minus 738948 days and 8 hours, with no exception. Turn it round, with an arrival recorded at that moment but no departure, and the answer is plus 738948 days and 8 hours, which even passes a check for being positive.

The cleanest contract would declare these properties as DateTime?, but that changes the type of members that implementations and callers already use, and most likely the way saved routes are written, since the surrounding remarks are about XmlSerializer. That is far too much disturbance for this need, so the properties stay as they are and the safe reading sits beside them.

Adding members to IRoute itself is the next candidate. Route implements this interface and is what the container registers for it, so any new member without a body stops Route from compiling until it is written there too. Default interface members would avoid that, but they depend on the language version and on the runtime of the mobile targets, which I would have to check first. Extension methods need neither, they work for every implementation through properties the contract already has, and they keep the sentinel rule in a single place.

So I add an enum, RouteMilestone, with Started, LoadConfirmed, Departed and Arrived, and a static class, RouteTimeline, next to the interface. GetMilestoneTime maps each value to its property and returns a DateTime?, with null standing for DateTime.MinValue. HasReached is simply whether that result has a value. I prefer one method taking a milestone to four nearly identical getters, because the comparison with the sentinel is then written once and cannot drift between them.

The third method, GetTimeAway, answers the question that goes wrong most easily. It takes the arrival time if there is one and otherwise the moment the caller passes in, then subtracts the departure. For the route above, asked at 2024-03-04 10:30, it gives 2 hours 30 minutes. Once ArriveTime is set to 16:00 the same call gives 8 hours, whatever moment is passed. With no departure recorded the lifted subtraction gives null, even if an arrival is present.

I pass the current moment in and do not read the clock inside. DateTime subtraction ignores Kind, so mixing a UTC now with a local DepartTime would be off by the zone offset, and the contract does not say which clock its times use. The caller probably knows, so the comment on the method asks for a value on the same clock as the route's times. It also keeps the method easy to test. If the moment passed lies before the departure the result is negative; I leave that alone, since clamping it to zero would hide a clock mismatch.

Not every DateTime on the contract belongs in the enum. TimeStamp says when the trip was originated on the server, which is not something the route does, and LastUpdateAppliedTime looks like bookkeeping about incoming updates. I say so in the TimeStamp comment, because a reader could otherwise wonder why it is absent. The enum's order carries no meaning either: nothing in the contract promises that a load is confirmed after the route is started, so its comment tells people to compare times and not enum values.

ConfirmLoadTime needs a particular warning. It is marked XmlIgnore here, and an implementation that honours this with its own attribute does not store the time. A route read back from XML then has DateTime.MinValue again, and LoadConfirmed reports as not reached although the load was confirmed before the save. That is a consequence of the existing contract and not something a reader method can repair, so the member's comment states it.

An undefined enum value, such as one cast from 9, raises ArgumentOutOfRangeException, because returning null would pass a programming mistake off as an event that has not happened. A null route fails with a NullReferenceException on the property read, just as reading the property directly does. The existing IsTripStarted, IsTripInProgress and IsStartDepotNotDeparted flags are left untouched. They are computed by the implementation, perhaps from more than these times, so I do not claim that they agree with the new answers, and whether any caller should move from one to the other still has to be checked.

Tests can use any small IRoute implementation, or Route itself if its setters merely store. They should pin that each milestone reads its own property by giving all four distinct times, that DateTime.MinValue gives null and false for each, and that a time one tick later counts as reached. For GetTimeAway the cases are not departed, departed and still out, arrived, and arrived without a departure, plus an arrived route queried at two different moments giving the same span. An undefined milestone should throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This is the contract shared by route implementations. Time members use DateTime, and "not
-    /// yet happened" is shown by DateTime.MinValue, as ArriveTime describes.
+    /// yet happened" is shown by DateTime.MinValue, as ArriveTime describes. Use the methods of
+    /// RouteTimeline to read the milestone times without handling that value by hand.
     /// </summary>
     public interface IRoute
     {
@@ -27,18 +28,26 @@
         string TrailerId { get; set; }
         string Trackable { get; set; }
         /// <summary>
-        /// Arrive time. Will be DateTime.Min if not yet arrived back
-        /// at the end of the trip.
+        /// Arrive time. Will be DateTime.MinValue if not yet arrived back
+        /// at the end of the trip. Read by RouteMilestone.Arrived.
         /// </summary>
         DateTime ArriveTime { get; set; }
+        /// <summary>
+        /// Depart time. Will be DateTime.MinValue if not yet departed.
+        /// Read by RouteMilestone.Departed.
+        /// </summary>
         DateTime DepartTime { get; set; }
-        // Timestamp indicating when this trip was originated on the server
+        // Timestamp indicating when this trip was originated on the server.
+        // It is not something the route does, so it has no RouteMilestone.
         DateTime TimeStamp { get; set; }
         bool IsRouteInService { get; set; }
         bool HasMeasureConfiguration { get; }
         bool HasExtensions { get; }
 
-        // Time that indicates that the Route has been started
+        /// <summary>
+        /// Time that indicates that the Route has been started. Will be DateTime.MinValue
+        /// if not yet started. Read by RouteMilestone.Started.
+        /// </summary>
         DateTime RouteStartedTime { get; set; }
         bool IsTripStarted { get; }
         bool IsTripInProgress { get; }
@@ -81,6 +90,11 @@
         DateTime LastRouteAddTime { get; set; }
         [XmlIgnore]
         DateTime LastUpdateAppliedTime { get; set; }
+        /// <summary>
+        /// Time the load was confirmed. Will be DateTime.MinValue if not yet confirmed, and again
+        /// after the route is read back from XML that leaves it out. Read by
+        /// RouteMilestone.LoadConfirmed.
+        /// </summary>
         [XmlIgnore]
         DateTime ConfirmLoadTime { get; set; }
         [XmlIgnore]
@@ -112,4 +126,66 @@
 
 
     }
+
+    /// <summary>
+    /// The events of a route that IRoute keeps a time for. The order of the values has no
+    /// meaning; compare the times to learn which event came first.
+    /// </summary>
+    public enum RouteMilestone
+    {
+        Started,
+        LoadConfirmed,
+        Departed,
+        Arrived
+    }
+
+    /// <summary>
+    /// Reads the milestone times of any route, with null in place of DateTime.MinValue for an
+    /// event that has not happened yet.
+    /// </summary>
+    public static class RouteTimeline
+    {
+        /// <summary>
+        /// The time the milestone was reached, or null if it has not been reached.
+        /// </summary>
+        public static DateTime? GetMilestoneTime(this IRoute route, RouteMilestone milestone)
+        {
+            DateTime time;
+            switch (milestone)
+            {
+                case RouteMilestone.Started:
+                    time = route.RouteStartedTime;
+                    break;
+                case RouteMilestone.LoadConfirmed:
+                    time = route.ConfirmLoadTime;
+                    break;
+                case RouteMilestone.Departed:
+                    time = route.DepartTime;
+                    break;
+                case RouteMilestone.Arrived:
+                    time = route.ArriveTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(milestone));
+            }
+
+            return time == DateTime.MinValue ? (DateTime?)null : time;
+        }
+
+        public static bool HasReached(this IRoute route, RouteMilestone milestone)
+        {
+            return route.GetMilestoneTime(milestone).HasValue;
+        }
+
+        /// <summary>
+        /// How long the route has been away: from departure to arrival, or to now while it has
+        /// not arrived. Null if it has not departed. Pass now on the same clock (UTC or local)
+        /// as the route's own times, because the subtraction does not convert between them.
+        /// </summary>
+        public static TimeSpan? GetTimeAway(this IRoute route, DateTime now)
+        {
+            DateTime end = route.GetMilestoneTime(RouteMilestone.Arrived) ?? now;
+            return end - route.GetMilestoneTime(RouteMilestone.Departed);
+        }
+    }
 }
